The live mirror of the signature does far too much work while someone is writing. Every pen sample repaints the whole picture, and every repaint fetches the background again and redraws every stroke recorded so far, so the cost of a sample grows with the length of the signature. Samples that add nothing to the drawing cause the same full repaint.

Keep the cost of a sample close to what that sample really changes, so the mirror can keep up with the pen on long signatures. The mirror must look exactly as it does now, and callers should notice no other difference.

The hot path here is one pen sample turning into one repaint. The handler adds the sample to `m_signPoints` and then calls `pictureBox1.Invalidate()` with no arguments, so the whole control is marked dirty. The comment there says it outright: it repaints after every sample, drawn or not. The paint handler then starts from nothing. It fetches `Resources.tablet_bk`, draws the background and walks every recorded sample from the first.

The walk is the part that grows. For each pair whose first sample has pressure, it creates a new `Pen`, works out a width and calls `DrawLine`. With 500 recorded samples, all pressed, one more repaint means 499 pens and 499 antialiased lines, although only the newest line is new. Over a whole signature the total is quadratic in the number of samples. The pens are never disposed either, so each repaint also leaves a pile of GDI+ handles to the finalizer. The background property probably builds a fresh bitmap on every read, as generated resource properties usually do, which would add a decode and another undisposed object per repaint.

The direct cure is to invalidate only what the new sample can alter. A sample adds at most one segment, the one running from the previously recorded sample to this one, and that segment is drawn only if the previous sample had pressure. So I need the box around its two ends plus room for the pen. The widest pen is 3, which reaches 1.5 either side of the line, and antialiasing can touch a little further. Growing the box by 3 on each side covers both.

Take a pressed sample at (100, 40) followed by one at (104, 43). Today the second sample dirties the entire control, and every earlier stroke is drawn again. With the change, `GetSegmentBounds` gives left 97, top 37, width 10 and height 9, and only that patch is marked. Now take two hovering samples in a row, both with zero pressure. Today the second one triggers a full repaint that yields an identical picture. With the change `m_lastPressed` is false at that point, so nothing is invalidated at all.

A smaller dirty area alone would not be enough, because the paint loop would still issue every line and leave the clipping to GDI+. So the loop tests each segment's bounds against `e.ClipRectangle` and skips the ones that miss it. Using the same bounds method on both sides matters: any older stroke that could have left ink inside the patch passes the test and is drawn again in its original order, so crossings and joins come out as before. The loop still visits every pair, but a skipped pair costs a few integer comparisons and no drawing call.

I considered keeping an offscreen bitmap and drawing only the newest segment into it, which would remove the walk altogether. But samples can probably arrive away from the UI thread, and a bitmap written by one thread and painted by another needs locking, plus care when the drawing is cleared. The recorded list already holds all that is needed, and clipping uses what the paint event hands over. The offscreen bitmap is not worth its risks here.

The handler must know the previous sample. Reading it back from `m_signPoints` by index looks natural, but if the list were cleared from the UI at the wrong moment, the index could be out of range, a failure this handler cannot have today. So I keep the last recorded position and whether it was pressed in two small fields, set only where a sample is recorded. If the list is cleared in between, the worst outcome is one patch repainted for a segment that no longer exists. Samples that start on a button are not recorded, so they leave these fields alone and cause no repaint, which is right because they draw nothing.

In the paint handler one black `Pen` serves the whole loop, with its `Width` set per segment from the same formula and rounding as now. A very light touch that rounds to 0 still gives a zero width pen, which GDI+ draws as a thin line, so faint strokes keep their look. `MaxPress` is still read only when a segment is really drawn. That matters because a repaint with no strokes should not start asking the device for its capabilities.

The background goes into a field on first paint and is reused. I do not dispose it explicitly, because I have not confirmed that the resource property never hands out a shared object, and disposing a shared one would break its other users. One bitmap per control left to the finalizer is still far better than one per repaint.

Clearing the signature still has to repaint the whole control; that is probably done where the points are cleared, and I will check it. The clinic form that hosts this control only uses its events, `Initialize`, `ResetForInput`, `ClearScreen`, `IsBlank` and `SignatureImage`, none of which change meaning. A test should feed a crossing pair of strokes sample by sample and compare the mirror pixel for pixel with one full repaint of the same points. It should also pin down that two zero-pressure samples in a row invalidate nothing, and that the release sample ending a stroke still gets its last segment painted.

@@ -50,6 +50,16 @@
         /// pen-down, so samples after lifting off a button are also not recorded.
         /// </summary>
         private SimpleButton m_penDownOnButton;
+        /// <summary>
+        /// Position of the last recorded sample and whether it had pressure; together they tell
+        /// which part of the live view the next sample changes.
+        /// </summary>
+        private Point m_lastPos;
+        private bool m_lastPressed;
+        /// <summary>
+        /// Background of the live view, fetched from the resources at the first paint.
+        /// </summary>
+        private Image m_background;
 
         private System.ComponentModel.IContainer components;
         private SimpleButton btOK;
@@ -200,6 +210,19 @@
             if (x >= 310 && x <= 400 && y >= 34 && y <= 67) return btClear;
             if (x >= 310 && x <= 400 && y >= 68 && y <= 100) return btCancel;
             return null;
+            }
+
+        /// <summary>
+        /// Area that a drawn segment can touch: the box around both ends, grown by 3 on each side
+        /// for the thickest pen and its smoothed edges.
+        /// </summary>
+        private static Rectangle GetSegmentBounds(Point start, Point end)
+            {
+            Rectangle bounds = Rectangle.FromLTRB(
+                Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            bounds.Inflate(3, 3);
+            return bounds;
             }
 
         private Bitmap BuildImage()
@@ -292,7 +315,8 @@
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
             {
             // Background
-            var bmp1 = Resources.tablet_bk;
+            if (m_background == null) m_background = Resources.tablet_bk;
+            var bmp1 = m_background;
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -303,18 +327,22 @@
                 GraphicsUnit.Pixel);
 
             // Same segment rule as BuildImage: a segment is drawn only when its first sample has
-            // pressure, so lifts leave gaps.
-            for (int i = 1; i < m_signPoints.Count; i++)
-                {
-                PenPoint pt1 = m_signPoints[(int)i - 1];
-                PenPoint pt2 = m_signPoints[(int)i];
-                if ((int)pt1.Pressure > 0)
+            // pressure, so lifts leave gaps. Segments outside the area being repainted are skipped.
+            using (Pen p = new Pen(Color.Black))
+                {
+                for (int i = 1; i < m_signPoints.Count; i++)
                     {
+                    PenPoint pt1 = m_signPoints[(int)i - 1];
+                    PenPoint pt2 = m_signPoints[(int)i];
+                    if ((int)pt1.Pressure <= 0) continue;
+
+                    Point start = new Point(pt1.X, pt1.Y);
+                    Point end = new Point(pt2.X, pt2.Y);
+                    if (!e.ClipRectangle.IntersectsWith(GetSegmentBounds(start, end))) continue;
+
                     // pen width is a function of pressure. 3 is the thickest pen. Pressure is out of MaxPress
-                    int wd = (int)Math.Round(3f / m_wacom.capabilities.MaxPress * pt1.Pressure);
-                    Pen p = new Pen(Color.Black, wd);
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
-                    g.DrawLine(p, new Point(pt1.X, pt1.Y), new Point(pt2.X, pt2.Y));
+                    p.Width = (int)Math.Round(3f / m_wacom.capabilities.MaxPress * pt1.Pressure);
+                    g.DrawLine(p, start, end);
                     }
                 }
             }
@@ -344,9 +372,14 @@
                 // flag.
                 if ((int)args.Pressure > 0) m_isBlank = false;
                 m_signPoints.Add(args);
-                }
-            // Repaints after every sample, drawn or not.
-            pictureBox1.Invalidate();
+
+                // Repaints only the new segment, and only if it is drawn at all. If the points
+                // were cleared since the last sample, this just repaints a small area in vain.
+                Point pos = new Point(args.X, args.Y);
+                if (m_lastPressed) pictureBox1.Invalidate(GetSegmentBounds(m_lastPos, pos));
+                m_lastPos = pos;
+                m_lastPressed = (int)args.Pressure > 0;
+                }
             }
 
         private void OnPenDown(PenPoint penPoint)
